Heads on the seek bar are given less room than they need. A count always gets the same width, so one of two or more digits runs into the face beside it and over the edge of the pin. Grouping also measures a run by its first head alone, even when a wider head in it may be the one shown, so neighbours can still overlap.

Longer counts should fit inside the head, and heads should be grouped by the room their group may really take, on both sides. Heads with no count or a single digit must look as they do now.

There are two faults here, and they share one cause: the width used for a head is not always the width it needs. `Width` adds ten units for any count above zero, so a count of 3 and a count of 12 both give thirty. `Groups` then measures a whole run by the half width of its first head and never looks at how wide the later heads are.

I start with the drawing. At size 20 with the point at x = 100 and a count of 12, `wide` is 30, so the head runs from 85 to 115. The face is centred five units left of the middle, at 95, and the count is centred six units in from the right edge, at 109. Digits set at this size are probably about eight units wide, so two of them need around sixteen and run from roughly 101 to 117. That passes the edge at 115, and on the left the digits crowd the face.

With a single digit the same layout works. The digit covers roughly 105 to 113, which leaves about two units before the edge and a clear gap to the face. So the positions are right for one digit and simply do not scale. I keep everything about the one-digit case and let further digits ask for further room.

The rule I settle on is twenty units for the face, ten more for a count of one digit, and eight for every digit after that. `Width(1)` stays 30 and `Width(0)` stays 20, while `Width(12)` becomes 38 and `Width(100)` becomes 46. The badge already grows by digit in `BadgeWide`, so the idea is not new to this class. I count digits in one small helper and let the badge use it too, so both rules read a number's length the same way.

The positions inside the head have to follow. Today the face is placed from the centre, which only works because the head has two possible widths. Placed from the left edge instead, the face sits ten units in for every count: with no count that is the centre of a head of twenty, and with one digit it is the centre less five in a head of thirty, exactly as now.

The count is still placed from the right edge. Its centre moves in by four units per extra digit, half of what that digit adds, so the last digit keeps the distance from the edge that a lone digit has. For the count of 12 at x = 100 the head now runs from 81 to 119, the face centres on 91 and the count on 109. The digits again take about 101 to 117, but this time there are two units to spare on the right and more space towards the face.

I consider shrinking the digits to fit the present ten units. Two digits would have to come down to a little over half their size, which is hardly readable on a head twenty pixels high. Measuring the real outline is the other choice, but `Width` takes only a count and no font, and callers reserve space through it. A fixed allowance per digit keeps that signature and keeps the drawn width and the reserved width one number. An unusually wide font could still exceed the allowance, and I accept that.

Now the grouping. The present code sets `reach` from the first head and, as heads join, only adds the badge. The comment there says so outright: reach stays that of the run's first head. From that I take it that a group stands at its first head's position, though this should be checked against the timeline. I know the timeline picks the head to show through `Shown`, which goes by rank, so the one shown can be any head in the run and can be wider than the first.

Take heads at 100 with no count, 112 with a count of 3, and 130 with no count, at size 20. The first reaches 110. The second starts at 97, so it joins, and the badge for two adds ten, which puts `became` at 120. The third starts at exactly 120, which is not less than 120, so it opens its own group. But if the counted head is shown at 100, its right edge is 115 and its badge ends at 125, five pixels over the third. Measured by the widest head, the run reaches 125, the third head joins, and there is one group of three.

The left side has the same gap, and the present loop cannot deal with it because it never looks back at a closed group. With heads at 74 and 95 without counts and one at 105 with a count of 3, the first ends at 84 and the second starts at 85, so they separate. The third then joins the second. Shown as the counted head at 95, that group starts at 80 and covers the end of the first. Two-digit counts make this more likely, since they are wider still.

So I keep a list of runs, each with its start index, the position of its first head and the largest half width in it. A new head begins as a run of its own, and as long as it meets the run before it, the two become one that keeps the earlier start and position and takes the larger half width. Since a merge can widen a run leftwards, the check repeats until there is a gap. In the example above, the merged run starts at 80, which is less than 84, so all three heads end up together.

Heads are taken in order and only neighbouring runs merge, so every run is an unbroken stretch of indices and its length is the distance to the next start. That gives the badge its number without a list of indices per run, and the arrays handed back are built at the end, in the same ascending order as today. An empty input still returns an empty list. The comparison stays strict, so heads that only touch remain apart, and positions are still rounded as `Draw` rounds them.

When all heads are equally wide the result is the same as before: the largest half width is then the first head's, and a run that had a gap on its left keeps it. Groupings change only where widths are mixed or a count has two or more digits. The cost is that a run may be judged wide because of a head that is not the one shown. Passing ranks in would avoid that but would change what the timeline has to supply, and grouping a little early is better than drawing one head over another.

For callers, the timeline takes its head width from `Width`, so its reserved space follows. The moment menu sets its own width from `Width(1)` at sixteen twentieths, which stays 24. If it ever draws a two-digit count at that size, the head would be 30.4 wide and stick out about three pixels on each side. Whether it does should be checked, and the remedy would belong in the menu.

Tests should pin `Width` at 20, 30, 30, 38 and 46 for counts 0, 1, 9, 10 and 100. For `Groups` they should cover the two mixed examples above, each giving one group of three, and a row of heads without counts that groups as it does now. A head at 100 with a count of 12 and a plain one at 128 make a good last case: today the edges are 115 and 118 and they stay apart, whereas with the wider head the edge is 119 and they join.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Media;
 
@@ -19,6 +20,12 @@
     static readonly Dictionary<int, Geometry?> Faces = [];
     static readonly Dictionary<string, Geometry> Counts = [];
 
+    // What a head is laid out from, in units at the base size of twenty: the square its face sits
+    // in, what a count of one digit adds to that, and what every further digit adds again.
+    const double FaceRoom = 20;
+    const double CountRoom = 10;
+    const double DigitRoom = 8;
+
     public static int Shown(IReadOnlyList<Moment> moments)
     {
         var at = 0;
@@ -29,10 +36,15 @@
     }
 
     /// <summary>
-    /// A count takes ten more pixels at the base size of twenty, so a pin with a count is thirty
-    /// wide.
-    /// </summary>
-    public static double Width(int count) => 20 + (count > 0 ? 10 : 0);
+    /// How wide a head is at the base size of twenty. A count of one digit takes ten more pixels,
+    /// so a pin with one is thirty wide, and every further digit takes eight on top of that: a
+    /// count of 12 makes the pin thirty-eight wide.
+    /// </summary>
+    public static double Width(int count) =>
+        count > 0 ? FaceRoom + CountRoom + DigitRoom * (Digits(count) - 1) : FaceRoom;
+
+    /// <summary>How many digits a number is written with, which decides the room it needs.</summary>
+    static int Digits(int number) => number.ToString(CultureInfo.InvariantCulture).Length;
 
     /// <summary>
     /// The head as a pin: its ball above the bar with a tail down to the point,
@@ -48,8 +60,8 @@
         // A pin's point is where it is: between two pixels it draws the one half
         // and leaves the other behind, and the stroke turns that edge into a seam.
         x = Math.Round(x);
-        // All measurements are drawn at twenty pixels; at size 16 grow is 0.8, so a counted head
-        // is 24 wide.
+        // All measurements are drawn at twenty pixels; at size 16 grow is 0.8, so a head with a
+        // count of one digit is 24 wide.
         var grow = size / 20;
         var wide = Width(count) * grow;
         var head = below ? new Rect(x - wide / 2, foot + stem, wide, size)
@@ -63,8 +75,15 @@
             ? Matrix.CreateScale(1, -1) * Matrix.CreateTranslation(head.X, head.Bottom)
             : Matrix.CreateTranslation(head.X, head.Y));
         context.DrawGeometry(colour, new Pen(Rim), shape);
-        Put(context, Face(mark), new Point(head.Center.X - (count > 0 ? 5 * grow : 0), head.Center.Y), grow);
-        if (count > 0) Put(context, Count(count, face), new Point(head.Right - 6 * grow, head.Center.Y), grow);
+        // The face keeps its place at the left end of the ball, however far a count widens it.
+        Put(context, Face(mark), new Point(head.X + FaceRoom / 2 * grow, head.Center.Y), grow);
+        if (count > 0)
+        {
+            // A lone digit is centred six units in from the right edge. Each further digit moves
+            // the centre in by half its room, so the last one stays as far from the edge.
+            var inset = 6 + DigitRoom / 2 * (Digits(count) - 1);
+            Put(context, Count(count, face), new Point(head.Right - inset * grow, head.Center.Y), grow);
+        }
         if (group <= 1) return;
         var tall = 14 * grow;
         // The badge starts four units inside the head's right edge, so it overlaps the ball rather
@@ -77,7 +96,7 @@
     /// <summary>
     /// Width grows six units per digit: a group of 12 is 8 + 12 = 20 wide.
     /// </summary>
-    static double BadgeWide(int group) => 8 + 6 * group.ToString(CultureInfo.InvariantCulture).Length;
+    static double BadgeWide(int group) => 8 + 6 * Digits(group);
 
     /// <summary>
     /// How far a group's badge runs past the right edge of its head.
@@ -86,41 +105,53 @@
         group <= 1 ? 0 : (BadgeWide(group) - 4) * size / 20;
 
     /// <summary>
-    /// Runs of heads that overlap, counting the badge the run so far would
-    /// carry, as groups of their indices.
+    /// Runs of heads that overlap, as groups of their indices. A run stands at
+    /// its first head but may show any head in it, so it is judged as wide as
+    /// its widest, with the badge it would carry on the right.
     /// </summary>
     public static List<int[]> Groups(IReadOnlyList<(double X, int Count)> heads,
         double size = 20)
     {
-        var groups = new List<int[]>();
-        var run = new List<int>();
-        var reach = 0.0;
-        var became = 0.0;
+        // Heads are taken in order, so a run is the stretch of indices from its own start up to
+        // the start of the run after it.
+        var runs = new List<(int Start, double X, double Half)>();
         for (var i = 0; i < heads.Count; i++)
         {
             // Rounded just as Draw rounds the point, so grouping judges the pixels that are
             // actually drawn.
-            var x = Math.Round(heads[i].X);
-            var half = Width(heads[i].Count) * size / 20 / 2;
-            // Overlap is judged against the run's reach plus the badge it would carry, so a badge
-            // that grows as the run grows can pull in the next head.
-            if (run.Count > 0 && x - half < became)
+            var run = (Start: i, X: Math.Round(heads[i].X),
+                Half: Width(heads[i].Count) * size / 20 / 2);
+            // A head that overlaps the run before it joins that run. A wide one widens the run to
+            // the left as well, where it may now meet the run before that, so this goes on until
+            // there is a gap.
+            while (runs.Count > 0 && Meets(runs[^1], run, size))
             {
-                run.Add(i);
-                // Reach stays that of the run's first head; only the badge allowance grows with
-                // each head joined.
-                became = reach + BadgeOut(run.Count, size);
-                continue;
+                var last = runs[^1];
+                runs.RemoveAt(runs.Count - 1);
+                run = (last.Start, last.X, Math.Max(last.Half, run.Half));
             }
-            if (run.Count > 0) groups.Add([.. run]);
-            run.Clear();
-            run.Add(i);
-            // A head that does not overlap closes the run and starts a new one at its own right
-            // edge.
-            became = reach = x + half;
-        }
-        if (run.Count > 0) groups.Add([.. run]);
+            runs.Add(run);
+        }
+        var groups = new List<int[]>();
+        for (var i = 0; i < runs.Count; i++)
+        {
+            var start = runs[i].Start;
+            var end = i + 1 < runs.Count ? runs[i + 1].Start : heads.Count;
+            groups.Add([.. Enumerable.Range(start, end - start)]);
+        }
         return groups;
+    }
+
+    /// <summary>
+    /// Whether a run overlaps the one straight after it, counting the badge the
+    /// first would carry. Runs that only touch do not overlap.
+    /// </summary>
+    static bool Meets((int Start, double X, double Half) left,
+        (int Start, double X, double Half) right, double size)
+    {
+        // The badge grows with the run, so a longer run can pull in the next head.
+        var reach = left.X + left.Half + BadgeOut(right.Start - left.Start, size);
+        return right.X - right.Half < reach;
     }
 
     /// <summary>
